The start and end of a track do not survive being written as local times. Reading StartTimeLocal or EndTimeLocal gives the time in the zone of the ITimeZoneProvider, but assigning a value without a kind takes it as device time, so on a device in another zone the track moves. A kind-less local time should be understood in the same zone it is read in, also around clock changes: a skipped time moves forward, and a repeated one means its first occurrence. Needing a registered provider for such writes is fine. Utc and Local values, StartTime, EndTime and the stored UTC must keep their meaning.

The class keeps each time once, as UTC, and offers two views of it. StartTime and EndTime are the storage view, and StartTimeLocal and EndTimeLocal are meant to be the same instants on the clock of the zone that ITimeZoneProvider stands for. The local getters do that: they pass the stored value to ConvertTimeFromUtc. The local setters do not undo it. They call ToUniversalTime, which knows only the device zone, so the two halves of one property work in two different zones.

Take a device at UTC+3 and a provider whose zone is at UTC+1. Assigning 10:00 with an Unspecified kind to StartTimeLocal stores 07:00 UTC, which the present comment itself states for a UTC+3 device. Reading the property back converts 07:00 UTC through the provider and gives 08:00. The track has moved by two hours, and writing that reading back moves it by two more. When the two zones agree, the fault stays hidden, which makes it easy to miss.

What a value means depends on its kind, so I go through the three. A Utc value is an instant and ToUniversalTime keeps its ticks; that is right and stays. A Local value is by definition a reading of the device clock, also an instant, and converting it by the device zone is right too. Only Unspecified is a bare wall clock reading with no zone of its own, and the natural zone for it on a property called StartTimeLocal is the one the getter uses. So I change the meaning of that one kind and pass the other two to ToUniversalTime as now.

The storage setters also give Unspecified a special meaning, but a different one: there it is already UTC, because that is how the column reads back. That rule must not leak into the local properties or the other way round. It is written out twice today, once for each end of the track. I move it into StoredTimeToUtc and put the local rule beside it in ZoneTimeToUtc, so that the two readings of a kind-less value sit next to each other under names that say which is which.

The obvious way to get the inverse would be a reverse conversion on the provider. The only operation these properties use is ConvertTimeFromUtc, and I would have to check whether the interface has more. Extending it would probably mean touching an implementation for each platform for the sake of two setters. TimeZoneInfo alone does not help either, because nothing in these properties says which zone the provider represents. The forward conversion is enough, however, since the offset at any instant is the converted time minus the UTC time.

One subtraction is not enough to invert it, because the offset has to be the one in force at the answer, and the answer is what I am looking for. I therefore treat the wall time as if it were UTC and ask for the offset one day before and one day after. Real zone offsets are well under a day, so those two probes lie on either side of the true instant. I try the earlier offset first and accept its candidate only if the zone really has that offset at that instant, then do the same with the later one.

For the example this gives what one would expect. The wall time 10:00 has offset +1 on both sides, the first candidate is 09:00 UTC, the offset there is +1 as well, and 09:00 UTC is stored. The getter turns it into 10:00 again. The device zone no longer takes part in the result.

The day of a clock change shows why both probes are needed. In a Central European zone on 30 March 2014, clocks jump from 02:00 to 03:00 at 01:00 UTC. For a wall time of 10:00 that day the earlier offset is +1 and its candidate is 09:00 UTC, where the zone is already at +2, so it is rejected. The later offset +2 gives 08:00 UTC, where +2 holds, and that is the right answer.

A reading of 02:30 that morning does not exist. The first candidate is 01:30 UTC, where the offset is +2 instead of +1, and the second is 00:30 UTC, where it is +1 instead of +2, so both fail. I then keep the first candidate, which reads back as 03:30, the skipped time moved forward by the length of the gap. Throwing would be stricter, but the present setter does not reject such a value, and a property assignment is a poor place to start doing so.

In autumn an hour occurs twice. For 02:30 on 26 October 2014 the earlier offset is +2, its candidate is 00:30 UTC and the offset there is +2, so the first occurrence wins. A consequence worth stating is that an instant in the second occurrence, read as a kind-less local time and written back, lands an hour earlier. The reading carries nothing that tells the two apart. A caller who needs that precision can use StartTime or EndTime, or assign a Utc value.

The ends of the DateTime range need care. A default DateTime is MinValue with an Unspecified kind, and going back one day from it with AddDays would throw, where ToUniversalTime today simply stops at the limit. All the shifting therefore goes through AddClamped, which works on ticks and holds the result between MinValue and MaxValue. For a provider at UTC+3, assigning MinValue probes MinValue itself, finds +3, clamps the candidate to MinValue and stores that.

The provider becomes a requirement for one more case. Today only reading a local property resolves it from Mvx; from now on assigning a kind-less value does as well, so setup code that fills these properties before the registration would fail. I accept that, because falling back to the device zone would bring the silent shift back. Utc and Local values do not need the provider, and I resolve it once per assignment and hand it to the offset helper.

The Ignore attribute on the local properties keeps them out of the table, so what is stored is still the UTC value of StartTime and EndTime. Rows that were already saved after a shifted assignment stay as they are, since nothing in them marks them as wrong. The new helpers are private static methods, so they add neither a column nor a JSON key. TrackEntity extends this class and gets the corrected setters with it. The kind the provider gives its results still has to be checked: if it returned shifted values marked Utc, writing them back would take them as instants, as it does today.

A test should register a provider with a zone that differs from the device's and pin down that a kind-less 10:00 reads back as 10:00 for both ends of the track, with the expected UTC value in StartTime and EndTime. It should cover a plain day, a time later on the day of a change, the skipped hour and the repeated hour, plus MinValue and MaxValue assigned without an exception. Beside these belong cases that Utc and Local values give the same instant as ToUniversalTime, and that a kind-less StartTime is still taken as UTC.

@@ -1,8 +1,10 @@
 /*
  * Short track record in the tracks table with a name, description, colour, visibility flag,
  * location ids, and a start and end time. The times are kept once as UTC and exposed twice:
- * StartTime and EndTime for storage, and StartTimeLocal and EndTimeLocal converted through the
- * ITimeZoneProvider resolved from Mvx. Location ids come from JSON, while LocationList is an
+ * StartTime and EndTime for storage, and StartTimeLocal and EndTimeLocal converted both ways
+ * through the ITimeZoneProvider resolved from Mvx. A local time of unspecified kind is a wall
+ * clock reading in the provider's zone, whichever zone the device is in.
+ * Location ids come from JSON, while LocationList is an
  * in-memory list marked Ignore. TrackEntity extends this class.
  */
 using Cirrious.MvvmCross.Community.Plugins.Sqlite;
@@ -106,54 +108,46 @@
         public DateTime StartTime {
             get { return _startUniversalTime; }
             set { 
-                // An unspecified kind, as the column reads back from the database, is already UTC.
-                if (value.Kind.Equals (DateTimeKind.Unspecified)) {
-                    _startUniversalTime = DateTime.SpecifyKind (value, DateTimeKind.Utc);
-                } else {
-                    // Local values are shifted by the device zone, while Utc values keep their
-                    // ticks.
-                    _startUniversalTime = value.ToUniversalTime ();
-                }
+                _startUniversalTime = StoredTimeToUtc (value);
             }
         }
 
         public DateTime EndTime {
             get { return _endUniversalTime; }
             set { 
-                // This follows the same rule as StartTime.
-                if (value.Kind.Equals (DateTimeKind.Unspecified)) {
-                    _endUniversalTime = DateTime.SpecifyKind (value, DateTimeKind.Utc);
-                } else {
-                    _endUniversalTime = value.ToUniversalTime ();
-                }
-            }
-        }
-
+                _endUniversalTime = StoredTimeToUtc (value);
+            }
+        }
+
+        /// <summary>
+        /// The start on the clock of the provider's zone. A value of unspecified kind is read in
+        /// that same zone, so 10:00 in a UTC+1 zone is stored as 09:00 UTC on any device. Utc and
+        /// Local values are instants already and are only converted to UTC.
+        /// </summary>
         [Ignore]
         public DateTime StartTimeLocal {
             get
             {
-                DateTime utc = this._startUniversalTime.ToUniversalTime();
-                // An ITimeZoneProvider must be registered with Mvx before the first read.
-                return Mvx.Resolve<ITimeZoneProvider>().ConvertTimeFromUtc(utc);
+                return UtcToZoneTime(this._startUniversalTime);
             }
             set
             {
-                // ToUniversalTime treats Unspecified and Local values as device-local, so 10:00 in
-                // a UTC+3 device zone is stored as 07:00 UTC.
-                _startUniversalTime = value.ToUniversalTime();
-            }
-        }
-
+                _startUniversalTime = ZoneTimeToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// The end on the clock of the provider's zone, following the same rule as StartTimeLocal.
+        /// </summary>
         [Ignore]
         public DateTime EndTimeLocal {
             get
             {
-                return Mvx.Resolve<ITimeZoneProvider>().ConvertTimeFromUtc(this._endUniversalTime.ToUniversalTime());
+                return UtcToZoneTime(this._endUniversalTime);
             }
             set
             {
-                _endUniversalTime = value.ToUniversalTime();
+                _endUniversalTime = ZoneTimeToUtc(value);
             }
         }
 
@@ -161,6 +155,75 @@
 
 		DateTime _startUniversalTime;
 		DateTime _endUniversalTime;
+
+		/// <summary>
+		/// Reads a value given to StartTime or EndTime. An unspecified kind, as the column reads
+		/// back from the database, is already UTC. Local values are shifted by the device zone,
+		/// while Utc values keep their ticks.
+		/// </summary>
+		static DateTime StoredTimeToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified) {
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// An ITimeZoneProvider must be registered with Mvx before the first call.
+		/// </summary>
+		static DateTime UtcToZoneTime(DateTime utc)
+		{
+			return Mvx.Resolve<ITimeZoneProvider>().ConvertTimeFromUtc(utc.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Reads a value given to StartTimeLocal or EndTimeLocal, as the inverse of UtcToZoneTime.
+		/// A time that the zone repeats means its first occurrence, and a time that the zone skips
+		/// is moved forward by the length of the gap.
+		/// </summary>
+		static DateTime ZoneTimeToUtc(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Unspecified) {
+				return value.ToUniversalTime();
+			}
+
+			var provider = Mvx.Resolve<ITimeZoneProvider>();
+			DateTime wallTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			// Zone offsets are shorter than a day, so these two lie on either side of the result.
+			TimeSpan offsetBefore = OffsetAt(provider, AddClamped(wallTime, TimeSpan.FromDays(-1)));
+			TimeSpan offsetAfter = OffsetAt(provider, AddClamped(wallTime, TimeSpan.FromDays(1)));
+
+			// An offset is right only if the zone really has it at the resulting instant.
+			DateTime first = AddClamped(wallTime, offsetBefore.Negate());
+			if (OffsetAt(provider, first) == offsetBefore) {
+				return first;
+			}
+			DateTime second = AddClamped(wallTime, offsetAfter.Negate());
+			if (OffsetAt(provider, second) == offsetAfter) {
+				return second;
+			}
+
+			// The zone skips this time, and the offset before the gap moves it past the gap.
+			return first;
+		}
+
+		static TimeSpan OffsetAt(ITimeZoneProvider provider, DateTime utc)
+		{
+			return provider.ConvertTimeFromUtc(utc) - utc;
+		}
+
+		/// <summary>
+		/// Stops at the ends of the DateTime range instead of throwing, so that an unset
+		/// DateTime can be assigned.
+		/// </summary>
+		static DateTime AddClamped(DateTime utc, TimeSpan shift)
+		{
+			long ticks = utc.Ticks + shift.Ticks;
+			ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
 
 		#endregion
 
